A formation cannot change shape while followers are in it. Replacing the slot offsets, or moving one slot through the indexer, leaves each follower heading for the world point it was given earlier. If the new set is smaller, surplus followers hold slots that no longer exist, and a later departure can fail with an index error. We want to swap the whole set of offsets in one step, with followers keeping their slot numbers and getting fresh points, and any who no longer fit leaving and being handed back to the caller. Moving a single occupied slot should also redirect its follower.

The slot offsets live in FormationPoints in the formation's own frame, and the indexer converts them to and from world points using the current Position and Forward. The weak spot is what followers hold. A follower stores the result of entering in its own _formationPoint, so it has a computed world point and no live link to the slot. In the lines I am working on, the only thing that hands out a newer point is the loop in LeaveFormation, and that covers only followers behind the one who left.

So reshaping a formation in use does not work today. The indexer's setter writes the converted offset and tells nobody. Replacing the list from outside is equally silent. Take a formation at (10, 0, 5) facing +z with offsets (-1, 0, -1), (1, 0, -1) and (0, 0, -2), held by A, B and C. Their points are (9, 0, 4), (11, 0, 4) and (10, 0, 3). Assign (12, 0, 4) to slot 1 and the stored offset becomes (2, 0, -1), but B still holds (11, 0, 4). With the setter also resetting the occupant, B gets (12, 0, 4), give or take floating-point rounding.

Shrinking is worse, because the number of offsets is the capacity but nothing enforces it on followers already inside. Cut the same formation to a single offset by hand and let A leave: B moves to slot 0, then the loop asks for this[1] on behalf of C, which is past the end of a one-element list and throws. The failure shows up in a departure that may happen long after the shape was changed, so its cause is hard to trace.

I want one operation, ChangeFormation, that takes the new offsets and leaves list and followers consistent. It copies the offsets first, releases followers from the end until the rest fit, installs the new list, and then reissues points from slot 0. Given (0, 0, -1) and (0, 0, -2) for the formation above, C leaves, A gets (10, 0, 4) and B gets (10, 0, 3). The released followers come back in the order they left, so the caller can place them elsewhere instead of comparing lists before and after.

Releasing goes through the existing LeaveFormation, so a surplus follower departs by the same path as any other. Taking the last one each time means no gap opens and the shift loop has nothing to do, so nobody is sent to an intermediate point from the old shape. Since LeaveFormation already owns the loop I need for the reissue, I move that loop into ReassignFormationPoints with a starting index and call it from both places; an ordinary departure behaves as before.

I considered matching followers to the nearest new slot, which could cut down on crossing paths. It would break the rule the header states, that follower i holds slot i in join order, and both the indexer and the shift on departure rest on that rule. Keeping the index is predictable and lets the caller control who goes where through the order of the offsets. I also considered making FormationPoints private so it could not be changed silently, but it is a public field and other code probably fills it directly, so it stays as it is. Direct writes to the list therefore remain unannounced.

A few edges matter. Copying first means passing FormationPoints itself is safe, and a null argument throws before any follower is released. An empty list releases everyone. A longer list releases nobody and simply raises the capacity. In the setter, the offset is written before the occupant is looked up, so a bad index still throws from the list as it does now, and an unoccupied slot is only stored.

Tests should pin down the three-to-two case with its points and the released follower, an empty set, and a larger set that returns nothing released. Others should cover setting an occupied and an unoccupied slot, and a departure after shrinking. How a follower reacts to ResetFormationPosition while already settled still has to be checked; probably it just sets off for the new point.

@@ -2,7 +2,8 @@
  * Formation with a fixed list of slot offsets stored in its own frame. The indexer turns an offset
  * into a world point using the formation's current Position and Forward, and the setter converts a
  * world point back into an offset. Followers get slots in join order, so follower i holds slot i,
- * and the number of offsets sets the capacity.
+ * and the number of offsets sets the capacity. ChangeFormation swaps all offsets while followers
+ * are in place, and moving a slot through the indexer also redirects the follower that holds it.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Replaces every slot offset at once. Followers keep their slot index and get the world point
+        /// of the new offset; those past the new capacity leave, last to join first.
+        /// </summary>
+        /// <param name="offsets">Offsets in the formation's own frame, in slot order.</param>
+        /// <returns>The followers that had to leave, in the order they left.</returns>
+        public List<SteeringFollowFormationObject> ChangeFormation(List<Vector3> offsets)
+        {
+            // Copied so that later changes to the caller's list do not move slots unannounced.
+            var points = new List<Vector3>(offsets);
+            var released = new List<SteeringFollowFormationObject>();
+            // Trimming from the end leaves no gap, so nobody else changes slot.
+            while (formationFollowers.Count > points.Count)
+            {
+                var last = formationFollowers[formationFollowers.Count - 1];
+                LeaveFormation(last);
+                released.Add(last);
+            }
+
+            FormationPoints = points;
+            ReassignFormationPoints(0);
+            return released;
+        }
+
         public void LeaveFormation(SteeringFollowFormationObject followerToBeRemoved)
         {
             if (formationFollowers.Contains(followerToBeRemoved))
@@ -48,10 +73,7 @@
                 formationFollowers.RemoveAt(index);
                 // Followers after the removed one shift down a slot: with A, B and C in slots 0, 1
                 // and 2, if B leaves, C is given the world point of slot 1.
-                for (var i = index; i < formationFollowers.Count; i++)
-                {
-                    formationFollowers[i].ResetFormationPosition(this[i]);
-                }
+                ReassignFormationPoints(index);
             }
             else
             {
@@ -65,7 +87,24 @@
         public Vector3 this[int index]
         {
             get => Vector3Util.TransformPointUnscaled(Self.Position, Self.Forward, FormationPoints[index]);
-            set => FormationPoints[index] = Vector3Util.InverseTransformPointUnscaled(Self.Position, Self.Forward, value);
+            set
+            {
+                FormationPoints[index] = Vector3Util.InverseTransformPointUnscaled(Self.Position, Self.Forward, value);
+                // The follower in this slot still holds the old world point.
+                if (index < formationFollowers.Count)
+                {
+                    formationFollowers[index].ResetFormationPosition(this[index]);
+                }
+            }
+        }
+
+        // Gives each follower from the given slot onwards the current world point of its slot.
+        private void ReassignFormationPoints(int firstSlot)
+        {
+            for (var i = firstSlot; i < formationFollowers.Count; i++)
+            {
+                formationFollowers[i].ResetFormationPosition(this[i]);
+            }
         }
     }
 }
